An idle bird picks each idle clip without regard to the one before, so it often plays the same animation twice in a row and looks mechanical. When a bird has more than one idle clip, it should never play the same entry twice running.

When m_idleTimer runs out, Update plays idleClips[Random.Range(0, idleClips.Length)] and rolls a new delay. Nothing records which entry was chosen, so every roll is independent of the previous one. With three clips, one roll in three repeats the previous clip, and with two clips it is one in two. On a bird that only sits there, this repetition is easy to notice.

I want to remember the last index in a private field and leave it out of the next roll. Rolling again until the index differs would also work, but it needs a loop with an unbounded number of tries and a special case for a single clip. Instead, I draw from a range that is one shorter and move any result at or above the last index up by one. That takes one Random.Range call per clip, as now, and keeps the remaining entries equally likely. I store the index rather than the clip because the roll works on indices.

Suppose idleClips has three entries and index 1 played last. Today the roll gives 0, 1 or 2, so 1 can come straight back. With the new lines Random.Range(0, 2) gives 0 or 1: 0 stays 0, and 1 becomes 2. If index 2 played last, the results 0 and 1 both stay as they are. With exactly two entries the bird alternates strictly after its first pick, which follows directly from the request.

The first pick has no predecessor, so the field starts at -1 and the full range is used. A single-entry array must also keep the full range, because a range shortened to zero would leave nothing valid to shift. The shifted index never exceeds Length - 1, so it stays in bounds even if the array is changed at runtime. An array that lists the same clip twice can still repeat that clip through its other index, and I accept that because such duplicates are probably deliberate weighting. A test should pin down that consecutive indices differ for two and three entries, that every other entry remains reachable, and that one entry keeps playing.

@@ -45,6 +45,9 @@
 
     private float m_idleTimer;
 
+    // Index into idleClips of the clip played last, or -1 before the first one.
+    private int m_lastIdleIndex = -1;
+
     private Vector3 m_flyVelocity;
     private Quaternion m_flyRotation;
 
@@ -105,9 +108,22 @@
 
             if (m_idleTimer <= 0)
             {
+                // Leaves the last clip out of the roll, unless it is the only one or nothing has
+                // played yet.
+                bool skipLast = m_lastIdleIndex >= 0 && idleClips.Length > 1;
+
                 // idleClips must be non-empty, because the integer Random.Range picks an index
-                // below Length.
-                anim.Play(idleClips[Random.Range(0, idleClips.Length)].name);
+                // below its upper bound.
+                int index = Random.Range(0, skipLast ? idleClips.Length - 1 : idleClips.Length);
+
+                // Shifting past the last index keeps the other clips equally likely.
+                if (skipLast && index >= m_lastIdleIndex)
+                {
+                    index++;
+                }
+
+                anim.Play(idleClips[index].name);
+                m_lastIdleIndex = index;
                 m_idleTimer = idleDelay.GetRandomValue();
             }
         }
